When several process names are given, stopping background processes judges each name on its own. A helper with another name is stopped while the main program still has an open window, which can lose its tabs. If any of them has a visible window, nothing should be stopped and the answer should be false at once, without waiting out the timeout.

StopBackgroundOnly takes one snapshot of the process ids that own visible windows, then walks the names. Inside the callback for each name, it looks only at the processes of that name and returns false if one of them is in the snapshot. That false only leaves the callback; the loop goes on to the next name. So an open window protects processes sharing its name and nothing else, although the summary gives the reason for the rule as a browser's helper processes having no windows of their own.

Take the names "browser" and "helper", where process 100 is a browser with a window and process 200 is a helper without one. Today the snapshot holds 100, so the browser is skipped, but the helper's list holds only 200, the check does not match, and the code goes on to stop it under the open window. With the names in the other order the helper goes first, before the browser is even considered. With the new lines the question is put for both names before the loop, the answer is yes, and the method returns false with 100 and 200 both left alone.

Asking once up front is better than breaking out of the loop at the first window, because breaking out would still depend on the order of the names. HasVisibleWindows already answers this question for a set of names, so I use it and drop the local snapshot and the check in the callback. Returning straight away also matters: the rest of the method probably waits for every name, which for a program deliberately left running would only use up the timeout.

Two consequences are deliberate. A caller passing unrelated programs together now gets none of them stopped while one has a window, and a window closed during the former wait no longer turns the answer into true. A window opened just after the check can still be missed, as it can with today's snapshot. A test should pin both name orders with one windowed process, a prompt false with the helper still alive, and the case without windows, where both names are still stopped.

@@ -47,22 +47,24 @@
     }
 
     /// <summary>
-    /// Stops a program only while none of its processes has a visible window: a browser's helper processes have no
-    /// windows of their own, and stopping them under an open window would lose its tabs.
+    /// Stops the programs only while none of them has a visible window: a browser's helper processes have no
+    /// windows of their own and can go by another name, and stopping them under an open window would lose its tabs.
+    /// While any window is open, nothing is stopped and the answer is false at once, without waiting.
     /// </summary>
     public bool StopBackgroundOnly(IEnumerable<string> processNames, TimeSpan timeout)
     {
         var names = processNames.ToList();
-        var windows = VisibleWindows().Select(w => w.ProcessId).ToHashSet();
+
+        // Asked for all names before the first is stopped, so that their order does not matter.
+        if (HasVisibleWindows(names))
+        {
+            return false;
+        }
+
         foreach (var name in names)
         {
             Processes(name, list =>
             {
-                if (list.Any(p => windows.Contains(p.Id)))
-                {
-                    return false;
-                }
-
                 foreach (var process in list)
                 {
                     try
